AppRights and NetsisNetLookUp set up their starting values in a roundabout way. Each has a hand-written constructor whose only job is to set values the declarations could state themselves, and one of those values is the type default anyway. HasRights spells out a true/false branch for a condition that already is the answer. The plugin-type marker is a writable static, so any code could change the value AppRights callers treat as fixed. These types should read as plain declarations, with the same defaults, serialized shape and results as today.

These two types are data carriers. Both derive from BaseSerializer and are marked with ClassInterface(ClassInterfaceType.None). Each still carries a small amount of ceremony that hides how simple it is. In AppRights, the constructor assigns plugintype = 0 and rights = new List<AppRight>(). The first of those assignments changes nothing, because an int auto-property already starts at 0. The second is a default that fits on the property declaration. HasRights tests rights != null && rights.Any(), returns true inside an if, and falls through to return false. The boolean expression is the result, so the branch adds nothing. NetsisNetLookUp has the same pattern: its constructor exists only to assign this.LookUpFields = new List<NetsisLookUpFields>(), and the property it fills is declared further down.

The nested PluginType class holds public static int Right = 1. That is a mutable static field. Any code in the process can assign AppRights.PluginType.Right = 7, and every later object initializer that reads it, such as the one that sets plugintype = AppRights.PluginType.Right, would quietly pick up the new value. The value is a protocol marker meant to be fixed, so it should be a const.

I want each starting value to stand on its own declaration. rights gets "= new List<AppRight>()" as an auto-property initializer. plugintype keeps a plain declaration and relies on the int default. LookUpFields gets "= new List<NetsisLookUpFields>()". Both constructors go away. HasRights becomes a single return of the same expression. Right becomes public const int Right = 1.

I also considered keeping the constructors and only trimming the redundant plugintype = 0 line, but that leaves half the defaults in one place and half in another. Another option was a private setter or a null-coalescing setter for the lists. That changes what callers may do, because today they can assign null. It would also turn a refactor into a new guard, and the existing comments describe assigning null as something that is allowed. The comments stay true once reworded, so I keep the setters public and unchanged.

Removing the explicit constructors does not remove the ability to construct these types. The compiler supplies a public parameterless constructor when no other constructor is declared. Newtonsoft deserialization, a possible new() constraint in BaseSerializer<T>, and COM activation all rely on that constructor, so they keep working. Existing callers write new AppMenu() and rely on the object initializer for AppRights; those calls do not change.

Initialization order does change slightly. Auto-property initializers run before the base-class constructor, while the old constructor bodies ran after it. This would only matter if BaseSerializer's constructor read rights or LookUpFields. That is probably not the case for a serializer base, but I still have to check it. Either way, the list exists by the time any caller or the deserializer sees the object.

Deserialization behaves as it did. With the default ObjectCreationHandling, Newtonsoft reuses an existing non-null list and adds items to it, and it replaces the list when the JSON holds null. Both of those hold whether the empty list came from a constructor body or an initializer. Take the JSON {"plugintype":1,"rights":[{"tag":5}]}. Today it yields plugintype 1 and a rights list with one AppRight whose tag is 5, and HasRights() is true. After the change the result is the same. Serialization of a fresh AppRights still writes plugintype as 0 and rights as an empty array, because the values at serialization time are identical.

The HasRights rewrite keeps every case. For new AppRights() the list is empty, so Any() is false and the method returns false, as before. After rights = null the null check short-circuits to false, as before. With one entry it returns true. The && short-circuit protects the Any() call exactly as the if did.

Turning Right into a const is compatible with the known uses. The host test passes AppRights.PluginType.Right to Assert.Equal against an int read from JSON, and a const int binds to the same overload. The initializer plugintype = AppRights.PluginType.Right compiles unchanged. The one thing that would break is code that assigns to Right. Nothing should, and I still have to search the solution to confirm. Callers compiled against a const bake in the value 1, but that value is meant never to change, which is why const suits it.

Two comments need mending. The HasRights summary says "The constructor creates an empty list". There will be no constructor, so it should say that rights starts as an empty list, while keeping the remark that the public setter can still set it to null. The NetsisNetLookUp summary currently sits on the constructor. It describes LookUpFields, so it moves onto that property with the same wording. Its claim stays true: the list starts empty and can be filled without a null check unless someone sets it to null.

I leave the rest of the file alone. The case-duplicated properties in UserConfig and ConnectionConfig are tempting, but changing them would alter what is serialized or which value wins on deserialization, and a host may rely on that. HostExecutionReq and the other request types hold only plain properties with nothing to simplify.

A test should pin five things. new AppRights() has plugintype 0, a non-null empty rights list and HasRights() false. Setting rights to null keeps HasRights() false without throwing. Deserializing the JSON example above gives one right with tag 5. new NetsisNetLookUp().LookUpFields is non-null and empty, so a field can be added straight away. Finally, AppRights.PluginType.Right equals 1.

@@ -26,28 +26,19 @@
     {
         public class PluginType
         {
-            public static int Right = 1;
+            public const int Right = 1;
         }
 
         public int plugintype { get; set; }
-        public List<AppRight> rights { get; set; }
-        public AppRights()
-        {
-            plugintype = 0;
-            rights = new List<AppRight>();
-        }
-
-        /// <summary>
-        /// This gives false when rights is null or empty. The constructor creates an empty list,
+        public List<AppRight> rights { get; set; } = new List<AppRight>();
+
+        /// <summary>
+        /// This gives false when rights is null or empty. rights starts as an empty list,
         /// but the public setter can still set it to null.
         /// </summary>
         public bool HasRights()
         {
-            if (rights != null && rights.Any())
-            {
-                return true;
-            }
-            return false;
+            return rights != null && rights.Any();
         }
     }
     public class AppMenu
@@ -217,20 +208,17 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class NetsisNetLookUp : BaseSerializer<NetsisNetLookUp>
     {
-        /// <summary>
-        /// LookUpFields starts as an empty list, so fields can be added without a null check unless
-        /// it is later set to null.
-        /// </summary>
-        public NetsisNetLookUp()
-        {
-            this.LookUpFields = new List<NetsisLookUpFields>();
-        }
         public string ReturnControlName { get; set; }
         public string WhereClause { get; set; }
         public string ViewName { get; set; }
         public string LookUpCation { get; set; }
         public int ReturnIndex { get; set; }
-        public List<NetsisLookUpFields> LookUpFields { get; set; }
+
+        /// <summary>
+        /// LookUpFields starts as an empty list, so fields can be added without a null check unless
+        /// it is later set to null.
+        /// </summary>
+        public List<NetsisLookUpFields> LookUpFields { get; set; } = new List<NetsisLookUpFields>();
     }
 
     public class PluginWidgetExtendedSettings : ZENMETRA.Plugin.LogoPlugins.Models.PluginWidgetSettings
